In the daily mission, every hint costs 20 coins. A player who is stuck and has fewer coins gets no help at all, however many wrong words they have tried. We want an optional mercy rule: after a configurable number of wrong words in a row, the player earns one hint that costs nothing. Repeated words should neither count nor break the run, and a new mission should start clean. The rule must be off by default so existing scenes behave as they do today, and other code should be able to tell when a free hint is waiting.

The hint path in this manager has two gates: if the stored coin total is below 20, or if no hint tile is found, ShowHint returns false. After that, a successful hint takes 20 from both the UI total and the stored total. Nothing about how the player is doing enters into it, so someone who has just missed ten words in a row is treated the same as someone who is cruising through the mission.

The information needed to do better already passes through InputWord. It gets a WORD_RESULT from CheckWord and, as its comment says, separates three success results from failed and repeated words. That result is then handed to AnswerEffect and forgotten. So the need is for a small amount of memory between words, plus a way for ShowHint to consult it.

I want this as an option and not a new fixed rule, because it touches the coin economy. A serialized integer on the component fits: it holds the number of misses in a row that earns a free hint, and 0 switches the rule off. With an initial value of 0, a scene that has never set it keeps charging 20 coins every time. Someone who wants the rule picks the number, and that choice also bounds how cheaply a player can fish for a hint by typing nonsense.

A simpler alternative would be to lower the price or to hand out one free hint per mission. Both give help to players who do not need it, and neither responds to being stuck. Paying coins into the player's balance after a run of misses would also work mechanically, but those coins could be saved or spent elsewhere, which is a bigger change to the economy than one letter on this board.

For the counting, I prefer one helper that takes the result over scattering increments and resets through the cases in InputWord. That switch is about recording and sounds, and its cases are already grouped by sound. The helper has its own grouping: the three successes set the run back to zero, while NOT_MATCH and IMPURE_SUCCESS add one. IMPURE_SUCCESS has a name that sounds like a win, but the existing comment says only three results record the word, and this is not one of them, so from the player's side it is a failed word.

Repeated words need a deliberate decision. They are not progress, so they should not wipe out a run, but they are not really a wrong guess either, and counting them would let a player earn a hint by entering one found word over and over. Leaving the count untouched for them is the fair middle ground. An empty string probably never gets as far as a result, so it plays no part here.

Only one free hint can be waiting at a time. Once it is earned the run goes back to zero, and while it is held the helper returns early, so further misses do not bank a second one. A correct word after that does not take the earned hint away; it has been granted and should stay until it is used or a new mission begins. Otherwise a player could finally find a word and lose the help they had just been given for the next one.

With the number set to 3 and 5 coins in hand, take three NOT_MATCH results followed by a hint request. Today 5 is below 20, so ShowHint returns false. With the rule, the third miss brings the run to 3, the free hint is granted, the coin check is skipped, and if a tile is found its letter is revealed with the balance still at 5. The next request finds no free hint and is refused on coins again. As a second case, miss, miss, success, miss leaves the run at 1, so no free hint exists, and a player with 25 coins pays 20 and ends on 5, as now.

The order inside ShowHint matters. The present comment promises that the charge happens only after a tile is found, and the free hint should follow the same promise: it is cleared at the point where the coins would have been taken. If no tile comes back, the player keeps it. While I am there, the price appears as a literal in the check and in both deductions, so I would give it one private constant; with a second way to pay in the same method, keeping those three numbers in step by hand is asking for trouble.

Starting over also needs care. NewGame asks for fresh game data, so both the run and any waiting hint are cleared there. The comment in NewGame explains that RelayGame rebuilds the views from the current data, so it is the same mission continuing, and I would let the run and the hint survive it. Clearing them there would punish a player for a view rebuild.

A free hint that nobody knows about is only half useful, particularly to a player who thinks they cannot afford one. A read-only property that says whether one is waiting lets the hint button show it. GameManager holds this manager in a public field of this exact type, so the property can be reached from there without touching the base class. How the button presents it belongs to the UI, and whether that UI does its own coin check before calling ShowHint still has to be checked.

Tests should pin that with 0 nothing changes at all, that exactly the configured number of misses grants the hint and one fewer does not, that a success resets the run while a repeated word leaves it alone, that a free hint costs nothing and is used once, that a hint without a tile keeps it, and that NewGame clears both values.

@@ -3,7 +3,8 @@
  * into the controller and map, then plays the start effect. InputWord checks a word, records hits
  * and plays a sound, then AnswerEffect passes the result to the controller, monitor, map and
  * exclamation. When the word manager reports the end, the level is cleared and EndGame opens the
- * clear popup. Hints spend coins to reveal one letter.
+ * clear popup. Hints spend coins to reveal one letter. When m_missesForFreeHint is set, a run of
+ * wrong words earns one hint that costs nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 public class DailyMissionGameManager : BaseGameManager {
 
+	// Coins taken for one hint.
+	private const int HINT_COST = 20;
+
+	// How many wrong words in a row earn a free hint. 0 turns the free hint off.
+	[SerializeField]
+	private int m_missesForFreeHint = 0;
+
+	// Wrong words since the last success or the last earned free hint.
+	private int m_missStreak = 0;
+	private bool m_hasFreeHint = false;
+
+	/// <summary>
+	/// True while an earned free hint is waiting, so the next hint takes no coins.
+	/// </summary>
+	public bool HasFreeHint {
+		get { return m_hasFreeHint; }
+	}
+
 	protected override void Awake() {
 		// Init runs before base.Awake, so m_wordManager exists before anything else in the object
 		// uses it.
@@ -31,6 +50,10 @@
 		// NewGame asks the word manager for fresh game data, while RelayGame skips that and
 		// rebuilds the views from the current data.
 		m_wordManager.SetGameData();
+
+		// A fresh mission starts without misses or a free hint. RelayGame keeps both.
+		m_missStreak = 0;
+		m_hasFreeHint = false;
 
 		m_effectManager.SetButtonState( false );
 		m_controllerManager.SetLevelData( m_wordManager.GetGameData, false );
@@ -67,8 +90,8 @@
 		}
 		WORD_RESULT wordResult = m_wordManager.CheckWord(word);
 
-		// Only the three success results record the word. Failed and repeated words just play the
-		// mismatch sound, yet every result still goes to AnswerEffect.
+		// Only the three success results record the word. Failed and repeated words play the
+		// mismatch sound here, yet every result still goes to UpdateMissStreak and AnswerEffect.
 		switch (wordResult) {
 			case WORD_RESULT.ANSWER_SUCCESS :				
 				m_wordManager.FindWord( word, WORD_TYPE.ANSWER );
@@ -93,6 +116,8 @@
 				SoundManager.Instance.PlayNotMatchWord();
 				break;
 		}
+
+		UpdateMissStreak(wordResult);
 
 		StartCoroutine(AnswerEffect(word, wordResult));
 	}
@@ -140,9 +165,38 @@
 		MonoSingleTon<UIManager>.Instance.OpenPopup<UIPopupResultDailyMissionClear>();
 	}
 
+	/// <summary>
+	/// Counts wrong words in a row and grants a free hint once the run is long enough. Only one
+	/// free hint is held at a time, and misses made while holding it are not counted.
+	/// </summary>
+	private void UpdateMissStreak(WORD_RESULT result) {
+		if(m_missesForFreeHint <= 0 || m_hasFreeHint) {
+			return;
+		}
+
+		// Repeated words are not listed: they neither extend nor break the run.
+		switch (result) {
+			case WORD_RESULT.ANSWER_SUCCESS :
+			case WORD_RESULT.EXTRA_SUCCESS :
+			case WORD_RESULT.EVENT_SUCCESS :
+				m_missStreak = 0;
+				break;
+			case WORD_RESULT.NOT_MATCH :
+			case WORD_RESULT.IMPURE_SUCCESS :
+				m_missStreak++;
+				break;
+		}
+
+		if(m_missStreak >= m_missesForFreeHint) {
+			m_missStreak = 0;
+			m_hasFreeHint = true;
+		}
+	}
+
 	public override bool ShowHint() {
-		// A hint costs 20 coins, charged only after a hint tile is found.
-		if(Singleton<GameDataManager>.Instance.common.m_coin < 20) {
+		// A hint costs HINT_COST coins unless a free one is waiting. Either is used up only after a
+		// hint tile is found.
+		if(!m_hasFreeHint && Singleton<GameDataManager>.Instance.common.m_coin < HINT_COST) {
 			return false;
 		}
 
@@ -152,9 +206,13 @@
 			return false;
 		}
 
-		// Both the UI and stored coin totals drop by 20, matching the check above.
-		Singleton <GameDataManager> .Instance.common.AddUICoin(-20);
-		Singleton <GameDataManager> .Instance.common.AddCoin(-20);
+		if(m_hasFreeHint) {
+			m_hasFreeHint = false;
+		} else {
+			// Both the UI and stored coin totals drop by HINT_COST, matching the check above.
+			Singleton <GameDataManager> .Instance.common.AddUICoin(-HINT_COST);
+			Singleton <GameDataManager> .Instance.common.AddCoin(-HINT_COST);
+		}
 		m_mapManager.AnswerLetter(tileData.x, tileData.y);
 
 		// A hint can reveal the last missing letter, so the end check runs here as well as after
